The rule that a start date after the end date stops the search is only tested on the storage form, and nothing checks what happens next. Nobody checks that the in-storage form refuses such a range the same way. Nobody checks that fixing the dates clears the error and lets the search run again. A form that left the error stuck would pass today's tests.

Today StartAfterEndSearchesNothing opens a FindStorageMange, ticks chkInStorageDate and sets the dates to 2026-03-05 and 2026-03-01. It then clicks btnFind_Click and checks three things. The ErrorProvider named error shows 起始日期大于终止日期！ on dtpStart. The DataSource of dgvMdc is null. Message() still returns 记录. That covers the refusal on one form only. The file header calls these rules shared by the forms, yet no other form is checked. The test also ends right after the refusal. It never shows that the form recovers. If the error stayed on the picker, or the grid stayed unbound after a valid range, no test would notice.

I want to add cases, not change the existing checks. For the storage form, I extend the same test. It puts the range back in order, 2026-03-01 to 2026-03-05, clicks find again, and asserts two things: the error on dtpStart is now null or empty, and dgvMdc has a DataSource. I do not know which rows the storage data holds in that window, so I don't pin the result rows there. A bound grid is the fair signal that the search ran.

For the in-storage form, I write a separate test. FindInStorageFrm is the form whose date behaviour OneDayAgainstRange already covers. Its recovery can therefore be checked against known rows rather than a bare "something is bound". The new test ticks chkInStorageDate and sets 2026-03-10 as start and 2026-03-05 as end. It clicks find and expects the same three outcomes as on the storage form: the error text on dtpStart, a null DataSource on dgvMdc, and the message 记录. Then it sets the same-day range from OneDayAgainstRange, 2026-03-05 09:30 to 2026-03-05 18:00. The existing test shows that this range yields exactly B002. So Find on dgvMdc and BatchNumber must return { "B002" }, and the error on the start picker must be gone. Putting this in its own test keeps OneDayAgainstRange about date matching. The new test is about refusal and recovery.

For a concrete example, take start 2026-03-10 and end 2026-03-05 on the in-storage form. The storage form already refuses a start after the end with no data loaded, so this form should leave the grid unbound too. The corrected same-day range should give B002 alone, as OneDayAgainstRange pins. The recovery assertion relies on the form clearing its ErrorProvider when a later search passes validation. That is the behaviour a user would expect, and the test fixes it in place. I check the cleared error with string.IsNullOrEmpty so I don't assume whether the provider hands back null or an empty text. I also assume Find runs the same find handler that Handle("btnFind_Click") calls, which is probably how the shared helper works.

Edge cases I leave alone are a start and end on the same day with the start's time later, and exactly equal dates. The present lines don't show whether times count in that comparison, so I won't guess. The constructor's ResetDb still gives each test clean data. The new test needs no changes to SysDisposition or to any other test.

@@ -63,6 +63,29 @@
         }
 
         [Fact]
+        public void StartAfterEndOnInStorageAndRecovery()
+        {
+            using (FindInStorageFrm form = new FindInStorageFrm(true, TestHelper.AllRights))
+            {
+                form.Tick("chkInStorageDate");
+                // The in-storage form refuses a start after the end the same way: the error sits on
+                // the start picker, the grid stays unbound and the message stays at 记录.
+                form.Dates(new DateTime(2026, 3, 10), new DateTime(2026, 3, 5));
+                form.Handle("btnFind_Click");
+                ErrorProvider error = form.Get<ErrorProvider>("error");
+                DateTimePicker start = form.Get<DateTimePicker>("dtpStart");
+                Assert.Equal("起始日期大于终止日期！", error.GetError(start));
+                Assert.Null(form.Get<DataGridView>("dgvMdc").DataSource);
+                Assert.Equal("记录", form.Message());
+                // Correcting the range to the single day of batch B002 clears the error and finds
+                // B002 alone.
+                form.Dates(new DateTime(2026, 3, 5, 9, 30, 0), new DateTime(2026, 3, 5, 18, 0, 0));
+                Assert.Equal(new[] { "B002" }, form.Find("dgvMdc", "BatchNumber"));
+                Assert.True(string.IsNullOrEmpty(error.GetError(start)));
+            }
+        }
+
+        [Fact]
         public void PayWayWithAndWithoutPick()
         {
             using (FindSellFrm form = new FindSellFrm(true, TestHelper.AllRights))
@@ -123,6 +146,12 @@
                 Assert.Equal("起始日期大于终止日期！", form.Get<ErrorProvider>("error").GetError(form.Get<DateTimePicker>("dtpStart")));
                 Assert.Null(form.Get<DataGridView>("dgvMdc").DataSource);
                 Assert.Equal("记录", form.Message());
+                // Putting the start back before the end and clicking find again clears the error
+                // and binds the grid.
+                form.Dates(new DateTime(2026, 3, 1), new DateTime(2026, 3, 5));
+                form.Handle("btnFind_Click");
+                Assert.True(string.IsNullOrEmpty(form.Get<ErrorProvider>("error").GetError(form.Get<DateTimePicker>("dtpStart"))));
+                Assert.NotNull(form.Get<DataGridView>("dgvMdc").DataSource);
             }
         }
     }
